SetThread accepts any child, including the object it is called on or a child that already holds that object further down. The result is no longer a tree: following the children comes back to the start, and any code that walks the data to the bottom never finishes. The mistake should surface where it is made. Such a call should fail with an ArgumentException and leave the data as it was. Everything else must keep working: ordinary children, null giving an empty child, replacing an existing name, and one child placed under several names or parents.

The class describes itself as an ordered tree of named entries, each a string or a child DataClass. SetThread is the one method where the caller supplies the child, and today it is a single expression: it swaps null for a new empty DataClass and passes the result to Set. Nothing compares the child with the object receiving it, so the promise of a tree rests entirely on callers never making a mistake.

The smallest failing case is data.SetThread("self", data). Under the present lines the call succeeds, and data.Thread("self") then gives back data itself, so asking for "self" again and again never reaches a bottom. The less obvious case takes two calls: a.SetThread("b", b), then b.SetThread("a", a). Each looks harmless alone, yet after the second one a leads to b and b leads back to a.

The harm shows up far from the cause. The saving code loops over data.Key, and it probably descends into each child in turn; on a looped structure that descent has no end. If it is written recursively, it most likely exhausts the stack, which in .NET takes the whole process down and cannot be caught. By then the SetThread call that closed the loop is long gone from the picture, so the place to stop it is the call itself.

The condition to test is exact: putting child under this closes a loop precisely when child is this, or when this can already be reached by going down from child. I therefore search from the child towards the receiver, not the other way round. The entry about to be replaced under the same name does not matter, because it hangs below this, and a route that arrives at this has already settled the answer before looking at anything underneath it.

Checking in SetThread alone is enough to keep the whole structure free of loops. CreateThread also stores a child, but it makes a brand-new one that holds nothing, so it cannot lead anywhere, and AddData stores only strings. If no loop exists before a write and the write cannot close one, none exists afterwards. That is why I leave Set unburdened and add a short remark in CreateThread on why it needs no check.

I considered leaving SetThread as it is and teaching the walking code to remember where it has been. That would have to be repeated in every walker, and each would still need an answer for what a looped entry means in its output, for which there is no sensible one. Copying the child on assignment would also prevent loops, but it would break callers that keep filling a child after handing it over, since their later additions would go to an object no longer in the tree. Silently ignoring the call would only hide the error. An ArgumentException naming the entry and the thread parameter is the honest result.

Sharing has to stay legal. Setting one child x under both "a" and "b" of the same object gives two routes to x but no way back up, so walking still ends. With the new lines, the second call searches from x, does not find the receiver, and stores the entry as before. The same sharing affects the search itself: a child reachable by many routes should be examined once, not once per route, so I keep a set of the objects already seen. The search also uses its own stack rather than recursion, because a guard against endless descent should not fail on data that is merely deep.

Tracing the two examples through the new lines: for data.SetThread("self", data), the first object taken from the stack is data, which is the target, so the call throws at once. For the pair a and b, the first call starts from an empty b, finds nothing and succeeds. The second starts from a, finds b among its values, takes b next, sees that it is the target and throws. Because the check runs before Set, b still has no entry "a", and nothing has been appended or overwritten.

Null keeps its present meaning. It still becomes a new empty DataClass, and the search from that object ends immediately. An empty name still goes to Set to be numbered. The signature is unchanged, so a call such as parameterData.SetThread("cellFormulas", cellFormulas) compiles and stores the same object as today, provided cellFormulas does not contain parameterData, which would be an error anyway.

The price is a pass over the entries below the child on every SetThread call. For a large block of cell data that is one linear scan, probably small next to the work of filling and saving it. Keeping parent links would make the check cheaper to start, but with shared children each object would need several parents and they would have to be updated on every overwrite and on Clear, which is far more to get wrong. The header comment and the class documentation should state the new rule, since the header currently speaks only of lookups that do not throw.

A test should pin down the self case, the two-object case and a loop closed through three objects, each expecting ArgumentException and then checking that DataCount and the receiver's entries are unchanged. It should also cover refusal when the name already exists, where the old value must survive. On the permitted side, it should set one child under two names and two parents, pass null and get an empty child, and replace a child with another under the same name.

@@ -2,7 +2,9 @@
  * Holds an ordered tree of named entries, each either a string or a child DataClass. mKeys keeps
  * the order and mItems maps each name to its value. Every write goes through Set, which appends a
  * new name at the end, overwrites an existing name in place, and numbers entries that have no
- * name. Lookups of a missing name return null or NOTHING instead of throwing.
+ * name. Lookups of a missing name return null or NOTHING instead of throwing. SetThread refuses
+ * a child that is this object or holds it at any depth, so walking down through the children
+ * always ends. The same child may still stand under more than one name or parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 名前付きの値 (文字列) または子データ (スレッド) を順序付きで持つデータの木
     /// </summary>
+    /// <remarks>
+    /// 自分自身、または自分を子孫に含むデータは子データにできない (循環の禁止)。
+    /// 同じ子データを複数の名前や親に設定することはできる。
+    /// </remarks>
     public class DataClass
     {
         /// <summary>データの種類</summary>
@@ -28,7 +34,7 @@
 
         /// <summary>名前の順序</summary>
         private readonly List<string> mKeys = new List<string>();
-        /// <summary>名前ごとの値 (string または DataClass)</summary>
+        /// <summary>名前ごとの値 (string または DataClass)。子データをたどって自分に戻ることはない。</summary>
         private readonly Dictionary<string, object> mItems = new Dictionary<string, object>();
 
         /// <summary>名前の一覧 (順序どおり)</summary>
@@ -63,14 +69,33 @@
         public DataClass CreateThread(string name)
         {
             // If the name already exists, its string or child is replaced by this new empty child,
-            // and its position stays the same.
+            // and its position stays the same. The new child holds nothing, so it cannot lead back
+            // to this object and needs no loop check.
             var thread = new DataClass();
             Set(name, thread);
             return thread;
         }
 
-        /// <summary>子データを設定する。</summary>
-        public void SetThread(string name, DataClass thread) => Set(name, thread ?? new DataClass());
+        /// <summary>
+        /// 子データを設定する。null は空の子データとして設定する。
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// thread が自分自身か、自分を子孫に含む場合。このときデータは変更されない。
+        /// </exception>
+        public void SetThread(string name, DataClass thread)
+        {
+            var child = thread ?? new DataClass();
+            // The check comes before Set, so a refused child leaves the names, their order and any
+            // existing value as they were. For example, after a.SetThread("b", b) the call
+            // b.SetThread("a", a) is refused, because b is already found below a.
+            if (child.Reaches(this))
+            {
+                throw new ArgumentException(
+                    $"子データ '{name}' は設定先自身か、設定先を子孫に含むため設定できません。",
+                    nameof(thread));
+            }
+            Set(name, child);
+        }
 
         /// <summary>名前を指定の位置 (1 始まり) へ移動する。</summary>
         public void MoveData(string name, int position)
@@ -90,6 +115,27 @@
             mItems.Clear();
         }
 
+        /// <summary>target が自分自身か、自分の子孫のどこかにあるか</summary>
+        private bool Reaches(DataClass target)
+        {
+            // The walk keeps its own stack, so very deep data cannot exhaust the call stack. A child
+            // that stands under several names or parents is visited only once.
+            var visited = new HashSet<DataClass> { this };
+            var pending = new Stack<DataClass>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target)) return true;
+                // String values have nothing below them, so only child data is followed.
+                foreach (var child in current.mItems.Values.OfType<DataClass>())
+                {
+                    if (visited.Add(child)) pending.Push(child);
+                }
+            }
+            return false;
+        }
+
         private void Set(string name, object item)
         {
             if (string.IsNullOrEmpty(name))
